Repeated negation in a parsed query always yields one nested NOT node per NOT token, so `NOT NOT p` becomes a NOT around a NOT around `p`. Code that inspects or rewrites the tree has to strip these pairs itself before it reaches the real predicate. Please add an opt-in setting on the parser that makes pairs of directly adjacent NOTs cancel out while parsing, in both general expressions and conditions. It must be off by default, and with it off the resulting trees must stay exactly as they are today.

Both negation routines, ParseNotExpression and ParseNotCondition, have the same shape today. On decision 0 they consume a token, call themselves for the rest, and wrap whatever comes back in a new SQLExpressionNot. On decision 1 they hand over to ParsePredicate or ParsePredicate2. Nothing ever looks at whether the item being wrapped is itself a negation, so the depth of the result always equals the number of leading tokens, and the existing summary says outright that the nesting is never collapsed.

That is a faithful picture of the source text, and for anything that prints the query back it is the right one. It is awkward for a consumer that cares about meaning, because every such consumer has to peel off pairs of SQLExpressionNot before it can tell which predicate it is dealing with. The parser is the one place that knows the tokens are adjacent, so an option belongs here. Since existing users may depend on the faithful tree, it has to be opt-in, which a boolean property with the default value false gives me without touching any constructor.

The obvious local approach is to test the returned item in the wrapping step and unwrap it when it is already an SQLExpressionNot. I don't want that, because it needs a way to read the operand back out of the node, and these routines only ever construct it. It would also make the result depend on what ParsePredicate returns: if a bracketed negation ever came back as a bare SQLExpressionNot, it would be cancelled as well, although the setting is meant for adjacent tokens only.

Counting is cleaner. I split out a private ParseNotLayers that consumes the leading tokens and returns how many SQLExpressionNot layers the caller should build. The two public routines then ask for that number, parse their own predicate, and wrap it that many times. The helper is shared because the token handling in the two routines is identical; the only difference between them is which predicate routine follows. Their names and signatures stay as they are, so calls such as the ParseAndCondition and ParseAndExpression chains that reach them need no adjustment.

The order of calls matters a great deal here, since GetWayNode appears to hand out decisions one after another and Get advances the tokens. For two leading tokens the present code reads a decision, consumes, reads a decision, consumes, reads a decision, and then parses the predicate. ParseNotLayers does exactly the same through its own recursion, and it returns 0 at the point where the old code entered the predicate. The predicate is therefore parsed with the same number of decisions and tokens already used up, whether the setting is on or off.

The cancelling itself happens as the recursion unwinds. Each level adds one to the count from the level below, and with CollapseDoubleNegation on, a count of 2 turns into 0. Lower levels can then only return 0 or 1, so the sum is never more than 2 and a single comparison is enough. With the setting off the comparison is skipped and the plain count comes back.

Take `NOT NOT p`. Under the present lines the result is Not(Not(p)). Under the new lines with the setting off, ParseNotLayers returns 2, the loop wraps twice, and the result is again Not(Not(p)). With the setting on it returns 0 and the caller gets p itself, with no wrapper. For `NOT NOT NOT p` the present result has three layers; with the setting on the counts going outwards are 1, 0 and 1, so the result is Not(p).

There is one semantic edge that explains the cautious default. For a truth test, removing a pair of negations changes nothing, and that includes an unknown value. Where an operand is used as a plain value it can matter: in MySQL, `NOT NOT 5` evaluates to 1, while `5` stays 5. The parser does not know at this point how the result will be used, so I state this in the property's summary and leave the decision to whoever turns it on.

An unexpected decision value still throws the same Exception with the same resource entry, only now from the helper. The nodes are also still built after the predicate has been parsed, innermost first and with the same SQLContext. The header comment and the summaries of both routines describe self-recursion and one layer per token, so they need rewording. MySQLSyntaxProvider hands out the parser as a type, so how a consumer reaches the instance to switch the property on still has to be checked.

A test should pin both routines with zero, one, two and three leading NOTs, once with the setting off and once with it on. The off cases guard the current trees: the depth must equal the token count. The on cases should expect a bare predicate for even counts and exactly one SQLExpressionNot for odd ones. One more case worth having is a doubled negation in the middle of an AND chain, to confirm that the operand after it is still read correctly.

@@ -4,8 +4,8 @@
  * At every choice point the value of GetWayNode().Data picks the alternative, and Get consumes
  * tokens. Any unexpected decision value throws an Exception whose message comes from
  * ResourceStrings entry 63448. Boolean parsing descends from AND chains through NOT to predicates
- * and then to arithmetic expressions. ParseJoinedSource, ParseNotExpression and ParseNotCondition
- * call themselves for nested sources and repeated negation, and every node is built with the
+ * and then to arithmetic expressions. ParseJoinedSource calls itself for nested sources and
+ * ParseNotLayers calls itself for repeated negation, and every node is built with the
  * parser's shared SQLContext.
  */
 using System;
@@ -15,6 +15,14 @@
 
 internal partial class QueryParser : BaseParser
 {
+    /// <summary>
+    /// When true, pairs of directly adjacent NOT tokens cancel out during parsing, so a doubled
+    /// negation of p gives p itself. The truth value is unchanged, but an operand used as a plain
+    /// value is no longer converted to a boolean. The default is false, which keeps one
+    /// SQLExpressionNot per token. Set it before parsing starts.
+    /// </summary>
+    public bool CollapseDoubleNegation { get; set; }
+
     /// <summary>
     /// Parses one source of a join list. The outer decision picks one of three forms: a source with
     /// no join kind, a cross-joined source, or a qualified join. A qualified join carries a join
@@ -224,21 +232,32 @@
     }
 
     /// <summary>
-    /// Each leading token taken by the first alternative wraps the rest in one SQLExpressionNot
-    /// through recursion, so two such tokens give Not(Not(p)); the nesting is never collapsed.
+    /// Wraps the predicate in as many SQLExpressionNot layers as ParseNotLayers reports, so two
+    /// leading tokens give Not(Not(p)), or just p when CollapseDoubleNegation is set.
     /// </summary>
     public void ParseNotExpression(out SQLExpressionItem a)
     {
+        var layers = this.ParseNotLayers();
+        this.ParsePredicate(out a);
+        for (; layers > 0; layers--)
+            a = new SQLExpressionNot(this.SQLContext, a);
+    }
+
+    /// <summary>
+    /// Consumes the leading negation tokens and returns how many SQLExpressionNot layers the
+    /// caller has to build around the predicate that follows them.
+    /// </summary>
+    private int ParseNotLayers()
+    {
         switch (this.GetWayNode().Data)
         {
         case 0:
             this.Get();
-            this.ParseNotExpression(out a);
-            a = new SQLExpressionNot(this.SQLContext, a);
-            break;
+            var layers = this.ParseNotLayers() + 1;
+            // When collapsing, the inner call returns 0 or 1, so a pair always shows up as 2.
+            return this.CollapseDoubleNegation && layers == 2 ? 0 : layers;
         case 1:
-            this.ParsePredicate(out a);
-            break;
+            return 0;
         default:
             throw new Exception(ResourceStrings.GetInternedString("", 63448));
         }
@@ -730,24 +749,15 @@
     }
 
     /// <summary>
-    /// Mirrors ParseNotExpression: each leading token adds one SQLExpressionNot layer. Once the
+    /// Mirrors ParseNotExpression, including the effect of CollapseDoubleNegation. Once the
     /// leading tokens run out, it calls ParsePredicate2 rather than ParsePredicate.
     /// </summary>
     public void ParseNotCondition(out SQLExpressionItem a)
     {
-        switch (this.GetWayNode().Data)
-        {
-        case 0:
-            this.Get();
-            this.ParseNotCondition(out a);
+        var layers = this.ParseNotLayers();
+        this.ParsePredicate2(out a);
+        for (; layers > 0; layers--)
             a = new SQLExpressionNot(this.SQLContext, a);
-            break;
-        case 1:
-            this.ParsePredicate2(out a);
-            break;
-        default:
-            throw new Exception(ResourceStrings.GetInternedString("", 63448));
-        }
     }
 }
 }
